In the shared parameter settings dialog, the rule that decides when the file box, browse button and group box can be used is written out twice, so a later change to one copy could leave the dialog opening in a state that disagrees with the check box. The constructor also buries what browsing and OK do among its control setup. State the rule once and separate those actions from the setup. Behaviour must stay exactly as it is.

The constructor assigns Enabled on textBoxFile, buttonBrowse and textBoxGroup from the negation of checkBoxUseGeneral.Checked, and it does so twice: once inside the CheckedChanged handler and once directly on the next line for the opening state. Both are needed, because the check box gets its value from Settings.UseGeneral before the handler is attached, so the event does not cover the initial state. What is not needed is two copies of the same chained assignment. If someone adds another control that belongs to the user's own file and group, they have to remember both, and missing one gives a dialog that is right only after a click or only before it.

The same stretch of constructor carries two multi-line handlers, one that opens the file dialog and one that builds the result for OK. They are behaviour sitting between lines that create and arrange controls, which makes the wiring harder to read than it should be. I move the rule into UpdateEnabledControls, the browse body into BrowseForFile and the OK body into AcceptSettings, and let the constructor keep one short lambda per event. The bodies go over as they stand.

I consider attaching the handler before checkBoxUseGeneral.Checked is set and dropping the direct call. That does not work in every case: a new CheckBox is unchecked, so assigning false raises no event, and the opening state would then rest on the controls' default of being enabled. That happens to be correct, but only by accident. An explicit call after the subscription says what is meant and keeps the present order. Putting the three controls in a panel and disabling that would also remove the repetition, but it alters the control tree and the positions for no gain here.

Take settings with UseGeneral true. Today the check box starts checked and the direct assignment gives false to all three Enabled properties; clearing the box runs the handler and gives true. With the shared method, the first call computes the same false and the event computes the same true. For OK, take a cleared check box, a file text of "C:\data\shared.txt " with a trailing space and a group text of " Walls". Both the present handler and AcceptSettings construct a SharedParametersSettings from false, "C:\data\shared.txt" and "Walls", then set DialogResult to OK.

The order inside AcceptSettings matters and I keep it: Settings is replaced first, and DialogResult is set afterwards. A caller reads f2.Settings back into its own _settings, so the new object has to be in place by the time the dialog closes. Cancel still never touches Settings, since only the OK handler assigns it after construction. In BrowseForFile the dialog keeps this form as its owner, the same filter and the current text as its starting file name, and the text box changes only when the user confirms. All three methods stay private, so nothing outside the form is affected.

A test should pin the two opening states, with UseGeneral true and false, and one toggle in each direction, checking all three controls each time. It should also check that OK yields trimmed file and group values and that cancelling leaves Settings as it was. The browse step opens a modal system dialog, so I would check that one by hand: once confirming a file, once cancelling and seeing the text unchanged.

@@ -30,24 +30,34 @@
             checkBoxUseGeneral.Checked = Settings.UseGeneral;
             textBoxFile.Text = string.IsNullOrEmpty(Settings.File) && document != null ? document.Application.SharedParametersFilename : Settings.File;
             textBoxGroup.Text = Settings.Group;
-            checkBoxUseGeneral.CheckedChanged += (s, e) => textBoxFile.Enabled = buttonBrowse.Enabled = textBoxGroup.Enabled = !checkBoxUseGeneral.Checked;
-            textBoxFile.Enabled = buttonBrowse.Enabled = textBoxGroup.Enabled = !checkBoxUseGeneral.Checked;
-            buttonBrowse.Click += (s, e) =>
-            {
-                using (OpenFileDialog ofd = new OpenFileDialog { Filter = "*.txt|*.txt", FileName = textBoxFile.Text })
-                    if (ofd.ShowDialog(this) == DialogResult.OK)
-                        textBoxFile.Text = ofd.FileName;
-            };
+            checkBoxUseGeneral.CheckedChanged += (s, e) => UpdateEnabledControls();
+            UpdateEnabledControls();
+            buttonBrowse.Click += (s, e) => BrowseForFile();
             Button ok = new Button { Text = "OK", Left = 150, Top = 100 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 235, Top = 100 };
-            ok.Click += (s, e) =>
-            {
-                Settings = new SharedParametersSettings(checkBoxUseGeneral.Checked, textBoxFile.Text.Trim(), textBoxGroup.Text.Trim());
-                DialogResult = DialogResult.OK;
-            };
+            ok.Click += (s, e) => AcceptSettings();
             Controls.AddRange(new Control[] { checkBoxUseGeneral, textBoxFile, buttonBrowse, textBoxGroup, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>The user's own file and group can be edited only while the general ones are not used.</summary>
+        void UpdateEnabledControls()
+        {
+            textBoxFile.Enabled = buttonBrowse.Enabled = textBoxGroup.Enabled = !checkBoxUseGeneral.Checked;
+        }
+
+        void BrowseForFile()
+        {
+            using (OpenFileDialog ofd = new OpenFileDialog { Filter = "*.txt|*.txt", FileName = textBoxFile.Text })
+                if (ofd.ShowDialog(this) == DialogResult.OK)
+                    textBoxFile.Text = ofd.FileName;
+        }
+
+        void AcceptSettings()
+        {
+            Settings = new SharedParametersSettings(checkBoxUseGeneral.Checked, textBoxFile.Text.Trim(), textBoxGroup.Text.Trim());
+            DialogResult = DialogResult.OK;
+        }
     }
 }
